A knock-up does not last as long as the duration the caller passes. For a duration of 1 the hero is back on the ground after roughly half a second. The motion is built by stepping a speed each physics tick, so the flight time depends on step size. The top of the arc has a small wrong-way jitter, and the landing dips below the resting height for a tick before it snaps back.

The knock-up should follow a smooth arc that lands exactly when the requested duration ends, with the same peak height as today. A second knock-up that starts while the hero is still in the air should continue from the current height without a jump.

Today StartKnockUp halves the requested time into singleDuration and sets a launch speed of singleDuration × gravity / 2. FixedUpdate then moves the object by speed × Time.deltaTime each tick. It subtracts gravity × deltaTime from the speed while rising, and once the speed is no longer positive it switches to falling and adds gravity × deltaTime to the speed. The only thing tying the motion to the requested time is the formula for the launch speed, and that formula does not give the requested time.

Take time 1. The speed starts at 10 and gravity is 40, so the rise lasts 10 / 40 = 0.25 s, which the existing comment already notes. In the continuous case the peak is 10² / (2 × 40) = 1.25 above the start. Falling 1.25 under the same gravity takes another 0.25 s. The hero is therefore airborne for about half of the duration HeroBehavior asked for. That caller passes its own duration straight into StartKnockUp, so any stun or animation timed to that duration ends long after the hero has landed.

The stepping also has two glitches. At the apex, distance is computed from the speed before the "speed <= 0" clamp. If the speed has just gone negative, that tick moves the hero down slightly while it is still in the rising branch. The speed then becomes −gravity × deltaTime. On the first falling tick, distance is negative and "y − distance" moves the hero up again. At the landing, the falling branch checks "y <= initPositionY" before it moves. The last falling step can take the hero below the resting height, and the snap only happens on the following tick. The HP bar only takes z from these positions through SetPoisition, so it does not jitter along with the hero.

I want to stop integrating a speed and evaluate a closed-form curve on elapsed time instead. StartKnockUp records the total duration, resets an elapsed counter, and stores the current y as the launch height. Each FixedUpdate adds Time.deltaTime to the elapsed counter, turns it into progress = elapsed / duration clamped to 0..1, and places the hero at a height that follows a parabola. When elapsed reaches the duration, the hero snaps to initPositionY, startMove is cleared and the component disables itself, exactly as the landing branch does now. Fixing the launch speed formula alone would make the total time right in the continuous case. The overshoot and the apex jitter would remain, and the result would still drift with the fixed step size.

Getting the duration right should not make the hero fly higher. I keep the peak that the current formula produces: gravity × singleDuration² / 8, which is 1.25 for time 1. The curve is 4 × peak × progress × (1 − progress). It is 0 at both ends and equals the peak exactly at the midpoint. The gravity field stays and still sets how high a knock-up of a given length goes, so the look of existing knock-ups barely changes. They only take as long as asked.

A repeated knock-up is handled by letting the base line run from the launch height to initPositionY instead of staying at initPositionY. The base is Mathf.Lerp(launchPositionY, initPositionY, progress). For a grounded hero the two heights are equal and the base is flat. For a hero caught at y = init + 1 by a new knock-up of time 1, the first tick sits just above init + 1, the arc rises about 1.25 over that sloping line, and it ends at init. The current code also restarts from the current height, since it only resets speed and isFalling. Without this interpolation, though, a parabola anchored to the ground would snap the hero down on the first tick. initPositionY is still captured once in Start, so the comment there stays true. StartKnockUp reads the launch height itself, so it does not matter that HeroBehavior calls it right after AddComponent, before Start has run.

A duration of zero or less needs care because progress divides by it. Today such a call gives a speed of 0 or less, flips to falling on the first tick and lands within a tick or two. In the new code, the landing check tests totalDuration <= 0 before any height is computed, so the hero lands on the first FixedUpdate and nothing is divided by zero. The HP bar handling in SetPoisition is untouched: only z is copied, and x and y of the bar stay as they are.

With time 1 and the default fixed step of 0.02, the new code gives these positions. After 0.25 s, progress is 0.25 and the height is 4 × 1.25 × 0.25 × 0.75 = 0.9375 above ground. At 0.5 s it is exactly 1.25. After about fifty ticks elapsed reaches 1, the hero is placed on initPositionY, and the component turns itself off. The old code at the same step peaks near 1.35, jitters at the apex, and lands a little after half a second.

Because the rewrite removes the speed stepping, isFalling and speed are no longer used, and I replace them with launchPositionY, peakHeight, elapsed and totalDuration. All of these are private, and only StartKnockUp is called from outside, so the public surface stays the same. The landing moves into a small Land method and the curve into HeightAt. This keeps FixedUpdate short and gives the zero-duration case and the normal end one shared exit. The header comment describes the speed-driven rise and fall, so it has to be rewritten to describe the curve.

A test should pin down several cases. The hero is back at the resting height after exactly the requested duration, not before. The midpoint height equals gravity × (time / 2)² / 8. The y position never goes below initPositionY during flight. A second knock-up started mid-air does not move the hero by more than one tick's worth on its first step. A zero duration lands on the first tick and leaves the component disabled.

@@ -1,8 +1,9 @@
 /*
- * Throws an object up along y and lets it fall back under a fixed gravity, keeping its hero's HP
- * bar z in step. Start records the resting height, and StartKnockUp sets the launch speed and
- * enables the component. FixedUpdate then rises until the speed reaches zero and falls until the
- * start height, where it snaps to that height and disables itself.
+ * Throws an object up along y and lets it fall back along a parabola, keeping its hero's HP
+ * bar z in step. Start records the resting height, and StartKnockUp sets the flight time, the
+ * peak height (derived from a fixed gravity) and the launch height, and enables the component.
+ * FixedUpdate places the object on the curve for the elapsed time and, once the whole flight
+ * time has passed, snaps it to the start height and disables itself.
  */
 using UnityEngine;
 using NordeRen.Scripts.FightHandler;
@@ -11,8 +12,10 @@
 public class KnockUpHero : MonoBehaviour 
 {
     private float initPositionY = 0f;
-    private bool isFalling = false;
-    private float speed = 0f;
+    private float launchPositionY = 0f;
+    private float peakHeight = 0f;
+    private float elapsed = 0f;
+    private float totalDuration = 0f;
     private bool startMove = false;
     private float gravity = 40f;
     private float singleDuration = 0f;
@@ -29,10 +32,13 @@
     public void StartKnockUp(float time, HeroBehavior hero)
     {
         singleDuration = time / 2f;
-        // Example: time 1 gives singleDuration 0.5 and speed 0.5 × 40 / 2 = 10, which reaches zero
-        // after 10 / 40 = 0.25 s of rising.
-        speed = singleDuration * gravity / 2f;
-        isFalling = false;
+        // Example: time 1 gives singleDuration 0.5 and a peak of 40 × 0.5 × 0.5 / 8 = 1.25 above
+        // the line from the launch height to the resting height, reached after 0.5 s; the
+        // landing comes exactly after time seconds.
+        peakHeight = gravity * singleDuration * singleDuration / 8f;
+        totalDuration = time;
+        elapsed = 0f;
+        launchPositionY = this.transform.position.y;
         startMove = true;
         heroBehavior = hero;
         this.enabled = true;
@@ -49,41 +55,37 @@
         heroBehavior.HPBar.transform.position = new Vector3(hp.x, hp.y, position.z);
     }
 
+    // Height on the arc after t seconds: the base runs from the launch height to the resting
+    // height, and the parabola on top is 0 at both ends and peakHeight at the midpoint.
+    private float HeightAt(float t)
+    {
+        float progress = Mathf.Clamp01(t / totalDuration);
+        float baseY = Mathf.Lerp(launchPositionY, initPositionY, progress);
+        return baseY + 4f * peakHeight * progress * (1f - progress);
+    }
+
+    private void Land()
+    {
+        SetPoisition(new Vector3(transform.position.x, initPositionY, transform.position.z));
+        startMove = false;
+        this.enabled = false;
+    }
+
 	
 	void FixedUpdate () 
     {
         if (startMove)
         {
-            float distance = speed * Time.deltaTime;
+            elapsed += Time.deltaTime;
 
-            if (isFalling)
+            // A flight time of zero or less lands at once instead of dividing by it.
+            if (totalDuration <= 0f || elapsed >= totalDuration)
             {
-                if (this.transform.position.y <= initPositionY)
-                {
-                    SetPoisition(new Vector3(transform.position.x, initPositionY, transform.position.z));
-                    startMove = false;
-                    isFalling = false;
-                    this.enabled = false;
-                }
-                else
-                {
-                    SetPoisition(new Vector3(transform.position.x, transform.position.y - distance, transform.position.z));
-                }
-
-                speed = speed + gravity * Time.deltaTime;
+                Land();
             }
             else
             {
-                // When the upward speed runs out it is clamped to 0 and the next step starts
-                // falling.
-                if (speed <= 0)
-                {
-                    speed = 0;
-                    isFalling = true;
-                }
-
-                SetPoisition(new Vector3(transform.position.x, transform.position.y + distance, transform.position.z));
-                speed = speed - gravity * Time.deltaTime;
+                SetPoisition(new Vector3(transform.position.x, HeightAt(elapsed), transform.position.z));
             }
 
 
